The inventory page does not cope with failures. If preparing or loading the inventory, saving a lot or confirming an article throws, the exception escapes an async void handler and can take the app down. Typing a quantity that is not a number crashes the page too, instead of being rejected like a negative one. When confirming an article stops partway, the user only sees a generic message and cannot tell how many lots were confirmed. Errors should be shown to the operator, with the cause where one is known, and the page should stay usable.

Every entry point of this page that reaches the service is an async void method: `OnAppearing`, `dataGridLotti_ValidateCell` and `BtnConferma_Clicked`. None of them catches anything. `_inventarioService.InitializeAsync`, `GetArticoliConLottiAsync` (through `LoadArticoliAsync`) and `SaveAsync` all reach the database, so any exception they throw goes straight to the synchronization context, and on MAUI that usually ends the process. The only failure the code handles today is `SaveAsync` returning false.

The quantity check has a second hole. `Convert.ToDecimal(e.NewValue)` throws `FormatException` for text such as "abc", `OverflowException` for a value outside the decimal range, and `InvalidCastException` for an object that is not convertible. With "abc" the handler never reaches the negative check, so no `ErrorContent` is set and the exception escapes. I want that input rejected the same way as -1. The grid would then show the message through `dataGridLotti_ValidationError`. The doc comment notes that the error must be set before the first await, and the conversion runs before any await, so catching those three exception types there and setting `ErrorContent` fits that constraint. I filter on exactly those types rather than catching everything, because nothing else can come out of the conversion.

For reloading I add one small helper that wraps `LoadArticoliAsync` and shows the failure in an alert. Three places reload, so this is better than writing the same try/catch three times. `LoadArticoliAsync` itself stays unchanged and still throws, so its contract is the same. The handlers call the helper instead.

In `OnAppearing` I wrap `InitializeAsync` separately and still go on to load the articles afterwards. The comment says rows already saved are kept, so showing them is useful even if creating the missing ones failed. The alert tells the operator that preparation did not complete. I considered returning early instead, but that would leave an empty grid with nothing to act on.

In `dataGridLotti_ValidateCell` the save gets its own try/catch. The reload then always runs, through the helper, so after a thrown exception the grid goes back to what is stored rather than showing an edit that never reached the database. The existing false-return message stays word for word. The exception case uses the same wording, with the exception message inserted before "Riprovare".

`BtnConferma_Clicked` is where the user loses the most information. The loop saves lots one at a time and breaks on the first failure, so some lots may already be confirmed and others not. The current message does not say so. I count successful saves and compare the count with `articolo.Lotti.Count()`. The Linq extension works whatever collection type `Lotti` has, and Linq is already in use through `FirstOrDefault`. I wrap the whole loop so that an exception stops it the same way a false return does and keeps its message. Take an article with three lots where the second save returns false. Today the user sees "Errore nella conferma dell'articolo. Riprovare". Afterwards the alert reads "Errore nella conferma dell'articolo (lotti confermati: 1 su 3). Riprovare". If that save threw instead, the exception text is added before "Riprovare". Retrying saves every lot again with `IsConfirmed = true`, which is harmless for the lots already confirmed. An article with no lots gives 0 of 0 and no alert, the same as today.

Nothing outside the page changes. The constructor and the class name stay as they are, so registering the page as transient and resolving it from the end-of-day menu both still work. The messages for the paths that already worked are unchanged, and so is the order of operations: save, then reload.

Tests are awkward for a code-behind page, but the cases to check by hand or with a faked `IInventarioService` are clear. A non-numeric cell value must produce the validation error and no save call. A `SaveAsync` that throws must show an alert and still trigger a reload. A failure partway through confirmation must report the right count. `InitializeAsync` or `GetArticoliConLottiAsync` throwing on appearing must show an alert without ending the app.

@@ -23,10 +23,17 @@
         HeaderAgente.Agente = SharedResources.Agente;
         HeaderAgente.Settings = SharedResources.Settings;
 
-        // creiamo le righe dell'inventario mancanti: quelle già salvate restano come sono
-        await _inventarioService.InitializeAsync();
+        try
+        {
+            // creiamo le righe dell'inventario mancanti: quelle già salvate restano come sono
+            await _inventarioService.InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync("Errore", $"Errore nella preparazione dell'inventario: {ex.Message}", "OK");
+        }
 
-        await LoadArticoliAsync(null);
+        await TryLoadArticoliAsync(null);
     }
 
     /// <summary>
@@ -43,6 +50,22 @@
         dataGridLotti.ItemsSource = articolo?.Lotti;
     }
 
+    /// <summary>
+    /// Reloads like LoadArticoliAsync, but shows the error to the user instead of letting it
+    /// escape the async void handlers.
+    /// </summary>
+    private async Task TryLoadArticoliAsync(int? artCod)
+    {
+        try
+        {
+            await LoadArticoliAsync(artCod);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync("Errore", $"Errore nel caricamento degli articoli: {ex.Message}", "OK");
+        }
+    }
+
     private void dataGrid_Tap(object sender, DataGridGestureEventArgs e)
     {
         // mostriamo i lotti dell'articolo toccato
@@ -56,7 +79,17 @@
     /// </summary>
     private async void dataGridLotti_ValidateCell(object sender, ValidateCellEventArgs e)
     {
-        var quantita = Convert.ToDecimal(e.NewValue);
+        decimal quantita;
+        try
+        {
+            quantita = Convert.ToDecimal(e.NewValue);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            e.ErrorContent = "La quantità inserita non è un numero valido";
+            return;
+        }
+
         if (quantita < 0)
         {
             e.ErrorContent = "La quantità non può essere negativa";
@@ -70,10 +103,17 @@
             ? lotto with { ScaricoEffettivo = quantita }
             : lotto with { GiacenzaAutomezzo = quantita };
 
-        if (!await _inventarioService.SaveAsync(articolo.ArtCod, modificato))
-            await DisplayAlertAsync("Errore", "Errore nel salvataggio del lotto. Riprovare", "OK");
+        try
+        {
+            if (!await _inventarioService.SaveAsync(articolo.ArtCod, modificato))
+                await DisplayAlertAsync("Errore", "Errore nel salvataggio del lotto. Riprovare", "OK");
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync("Errore", $"Errore nel salvataggio del lotto: {ex.Message}. Riprovare", "OK");
+        }
 
-        await LoadArticoliAsync(articolo.ArtCod);
+        await TryLoadArticoliAsync(articolo.ArtCod);
     }
 
     private async void dataGridLotti_ValidationError(object sender, ValidationErrorEventArgs e)
@@ -93,16 +133,33 @@
             return;
         }
 
-        foreach (var lotto in articolo.Lotti)
+        var totale = articolo.Lotti.Count();
+        var confermati = 0;
+        string? dettaglio = null;
+        try
         {
-            if (!await _inventarioService.SaveAsync(articolo.ArtCod, lotto with { IsConfirmed = true }))
+            foreach (var lotto in articolo.Lotti)
             {
-                await DisplayAlertAsync("Errore", "Errore nella conferma dell'articolo. Riprovare", "OK");
-                break;
+                if (!await _inventarioService.SaveAsync(articolo.ArtCod, lotto with { IsConfirmed = true }))
+                    break;
+
+                confermati++;
             }
         }
+        catch (Exception ex)
+        {
+            dettaglio = ex.Message;
+        }
 
-        await LoadArticoliAsync(articolo.ArtCod);
+        if (confermati < totale)
+        {
+            var messaggio = $"Errore nella conferma dell'articolo (lotti confermati: {confermati} su {totale}).";
+            if (dettaglio != null)
+                messaggio += $" {dettaglio}.";
+            await DisplayAlertAsync("Errore", messaggio + " Riprovare", "OK");
+        }
+
+        await TryLoadArticoliAsync(articolo.ArtCod);
     }
 
     private async void BtnIndietro_Clicked(object sender, EventArgs e)
